The run skill checks only show what a trigger does while its skill is held. If the game gave the same result to every player, skill or not, they would still pass. We want cases for a run with no skill held, covering three triggers: the player being hurt, enemies being killed and the rune box being taken. Each should show only the ordinary outcome: a life lost and the enemy shot left alone, no extra energy, life, crystals or bonuses from kills, and the rune's own crystals with no antique. The existing skill checks must keep their expectations.

The trigger theory adds one skill to a run, builds the field, fires the trigger and looks at the result. That proves the result arrives, but not that the skill is what brings it. In the Cleaner case the player is hurt and the enemy shot must be dead. If being hurt cleared shots for everybody, that assertion would hold just as well, and Cleaner could be an empty class without anyone noticing.

The rune shows the same gap in numbers. The StoneBonuses case expects a gain between 33 * 1.5 * 0.95 and 33 * 1.5 * 1.05, so roughly 47.0 to 52.0. Suppose the factor of one and a half leaked into the ordinary reward and every rune paid 49. The present case accepts 49 and nothing there objects. What is missing is a run without the skill, where 49 has to be wrong.

I considered giving the theory a second parameter for whether the skill is held, and branching inside every case. That doubles the data rows and puts two expectations in each branch of an already long switch. Without skills there is also no reason to have one run per skill: a single kill is the trigger for several of them, so one bare run can answer for all of those at once. Separate facts, one per trigger, are shorter and their names say what ought to happen.

I keep to three triggers: hurt, kill and rune. Their ordinary outcomes are the simplest to state. A hit jump probably touches energy through the state machine in ways I would have to check first, and the challenge, the crystal box, the crystal bug and the special reward each need their own baseline. They can follow in the same shape, and I would rather not guess at them here.

For a control to mean anything it must fire exactly the trigger the skill case fires. The bullet setup for Cleaner sits inline in its case, and the rune event is written out twice, in StoneBonuses and in StoneFind. Copying those a further time invites drift, where the control quietly stops testing the same thing. So I move the enemy bullet and the rune event into two small helpers beside Kill, and let the old cases and the new facts both call them. The bullet helper takes the name of the shooter, in the way Kill takes the name of its victim.

Moving them changes nothing in the old cases. The bullet still has a lifetime of 5, still starts at the origin and still belongs to Enemy0, and the player is hurt right after it appears. The rune event still carries the rune's stamp and its owner. Once both cases use the helper, the local variable for the rune at the top of the switch has no reader, so it goes too; leaving it would only earn a compiler warning about an unused variable.

The hurt fact starts a run, builds the field, lets Enemy0 shoot and hurts the player. It expects 2 lives left and a living shot. The number is the one the rounds-and-uses test already ends on after an unprotected hit, so it is no new claim about the game. If Cleaner's effect ever became unconditional, the shot would be dead and this fact would fail while the Cleaner case stayed green.

The kill fact has to be careful about order. Energy is set to 50 and life to 1, then Enemy0 dies by touch, and I check at once that energy is still 50 and that no crystal has been counted. No steps run between setting the energy and reading it, so natural recovery cannot blur the comparison. A leak of 5 energy per kill would read 55 and fail.

Bonuses get their own baseline, read immediately before Enemy1 is killed with AllMidAtk. Taken at the start of the test, it would fold in whatever the touch kill does, and I only want to speak about that one death type. With four decimals of precision, a stray 0.02 is caught easily. The remaining three enemies then die and life must still be 1, which covers a reward that only comes after the fifth kill.

The rune fact needs a range, because the rune's 33 crystals float by five percent. Exactly that gives 31.35 to 34.65, but the score is a whole number, and a draw close to an edge could be rounded just outside. I widen each side by one crystal, to 30.35 and 35.65. That costs nothing in strength, since the lowest value the StoneBonuses case accepts is about 47.0. A leaked 49 now fails, while an ordinary 33 passes.

The antique check comes after the same 120 steps that StoneFind waits. An antique probably flies to the interface before it is counted, so an empty list straight after the event would prove very little. The crystal gain is read before those steps, as StoneBonuses does it, so anything that happens during the wait cannot change that figure.

The description at the top of the file lists what is checked and which helpers produce the triggers, so it has to mention the runs without skills and the two helpers. All of this relies on a plain run starting with no skill active, which is probably so, because the skill cases add theirs by hand after starting the run. If that ever changes, these facts fail loudly, which is the behaviour I want. No existing assertion is loosened or removed.

@@ -1,10 +1,11 @@
 /*
  * Checks run skills: each game skill has an executer, skills bought before a run carry over,
- * rounds and uses end skills, and each skill reacts to its trigger. Unit builds a sprite stamp
+ * rounds and uses end skills, each skill reacts to its trigger, and being hurt, killing and taking
+ * the rune bring only their ordinary results while no skill is held. Unit builds a sprite stamp
  * with a config prefab shared per death type, Field places crystals, enemies, boxes, a special
- * reward and a challenge trigger around the player and hands them to the unit factory, and Kill
- * and HitJump produce the events skills react to. The trigger test starts a run, adds the skill
- * and then builds the field.
+ * reward and a challenge trigger around the player and hands them to the unit factory, Shoot adds
+ * an enemy bullet, and Kill, HitJump and TakeRune produce the events skills react to. The trigger
+ * test starts a run, adds the skill and then builds the field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,6 +108,22 @@
         Pair.mStateMachine.EndToAtk();
     }
 
+    //敌人射出一颗子弹
+    static SpriteUnit Shoot(GameObject _other, string _name)
+    {
+        SStamp_Bullet bullet = Unit<SStamp_Bullet>(Prefab("Test/SkillBullet"), "Bullet", Vector2.zero, eEditorSpriteType.Bullet);
+        bullet.mLifeTime = 5;
+        // The bullet is spawned at the origin as a sub object of the named enemy.
+        return ToolInterface.GetMoudleHandler<MHMap>().SecrtionMgr.UnitFactory.CreateSubObjects(Vector2.zero, bullet.gameObject, Stamp<SStamp_Enemy>(_other, _name).mOwner);
+    }
+
+    //主角得到符石箱
+    static void TakeRune(GameObject _other)
+    {
+        SStamp_RewardObstacle rune = Stamp<SStamp_RewardObstacle>(_other, "Rune");
+        EventInterface.BroadCastEvent(new Event_Game_GetRewardObstacle() { mGetType = rune, mUnit = rune.mOwner });
+    }
+
     static void Kill(GameObject _other, string _name, eUnitDieType _type = eUnitDieType.Touch)
     {
         // Kills through the stamp's owner, with Touch as the default death type.
@@ -173,6 +190,50 @@
         Step(60 * 4);
         Pair.BeInjure(Pair.mManPlayer);
         Assert.Equal(2, data.mLeftLife);
+    }
+
+    [Fact]
+    public void HurtWithoutSkillsCostsALifeAndLeavesTheShot()
+    {
+        GameRunWorld.RunGame();
+        SpriteUnit shot = Shoot(Field(), "Enemy0");
+        Pair.BeInjure(Pair.mManPlayer);
+        Assert.Equal(2, Pair.mPairData.mLeftLife);
+        Assert.False(shot.mIsDead);
+    }
+
+    [Fact]
+    public void KillsWithoutSkillsGiveNoEnergyLifeCrystalOrBonuses()
+    {
+        GameRunWorld.RunGame();
+        PairData data = Pair.mPairData;
+        GameRunData run = General.mGameRunData;
+        GameObject field = Field();
+        data.mEnergy = 50;
+        data.mLeftLife = 1;
+        Kill(field, "Enemy0");
+        Assert.Equal(50, data.mEnergy);
+        Assert.Equal(0, run.mCrystal);
+        // Read just before the AllMidAtk kill, so only that kill is measured.
+        float bonuses = run.mBonuses;
+        Kill(field, "Enemy1", eUnitDieType.AllMidAtk);
+        Assert.Equal(bonuses, run.mBonuses, 4);
+        for (int i = 2; i < 5; i++) Kill(field, "Enemy" + i);
+        Assert.Equal(1, data.mLeftLife);
+    }
+
+    [Fact]
+    public void RuneWithoutSkillsGivesItsOwnCrystalsAndNoAntique()
+    {
+        GameRunWorld.RunGame();
+        GameObject field = Field();
+        int crystal = General.mRunCrystalScore;
+        TakeRune(field);
+        //符石33水晶，5%浮动，取整最多再差1
+        Assert.InRange(General.mRunCrystalScore - crystal, 33 * 0.95f - 1, 33 * 1.05f + 1);
+        // The same wait as for StoneFind, so an antique that arrives late is seen too.
+        Step(120);
+        Assert.Empty(General.mAntiqueList);
     }
 
     [Theory]
@@ -215,7 +276,6 @@
         GameObject field = Field();
         // Baseline taken after the field is built, so score checks use the difference.
         int crystal = General.mRunCrystalScore;
-        SStamp_RewardObstacle rune;
         switch (_skill)
         {
             case eSkillConfig.Shield:
@@ -262,11 +322,7 @@
                 Assert.InRange(General.mRunCrystalScore - crystal, (66 + 250) * 0.95f, (66 + 250) * 1.05f);
                 break;
             case eSkillConfig.Cleaner:
-                SStamp_Bullet bullet = Unit<SStamp_Bullet>(Prefab("Test/SkillBullet"), "Bullet", Vector2.zero, eEditorSpriteType.Bullet);
-                bullet.mLifeTime = 5;
-                // The bullet, with a lifetime of 5, is spawned at the origin as a sub object of
-                // Enemy0.
-                SpriteUnit shot = ToolInterface.GetMoudleHandler<MHMap>().SecrtionMgr.UnitFactory.CreateSubObjects(Vector2.zero, bullet.gameObject, Stamp<SStamp_Enemy>(field, "Enemy0").mOwner);
+                SpriteUnit shot = Shoot(field, "Enemy0");
                 Pair.BeInjure(Pair.mManPlayer);
                 // Hurting the player makes Cleaner kill the enemy shot.
                 Assert.True(shot.mIsDead);
@@ -296,8 +352,7 @@
                 Assert.Equal(100, data.mEnergy);
                 break;
             case eSkillConfig.StoneBonuses:
-                rune = Stamp<SStamp_RewardObstacle>(field, "Rune");
-                EventInterface.BroadCastEvent(new Event_Game_GetRewardObstacle() { mGetType = rune, mUnit = rune.mOwner });
+                TakeRune(field);
                 //符石33水晶，5%浮动
                 Assert.InRange(General.mRunCrystalScore - crystal, 33 * 1.5f * 0.95f, 33 * 1.5f * 1.05f);
                 break;
@@ -329,8 +384,7 @@
                 Assert.Single(General.mAntiqueList);
                 break;
             case eSkillConfig.StoneFind:
-                rune = Stamp<SStamp_RewardObstacle>(field, "Rune");
-                EventInterface.BroadCastEvent(new Event_Game_GetRewardObstacle() { mGetType = rune, mUnit = rune.mOwner });
+                TakeRune(field);
                 Step(120);
                 Assert.Single(General.mAntiqueList);
                 break;
